The SQL format tests claim that each format is one undoable step and that a failed format leaves the script alone, but they only compare log strings. The test editor never puts any text back, so a replacement made outside its transaction, or a cancel that comes after the text has already changed, would go unnoticed. We want the tests to undo a format and get back the original script and caret, to undo two formats one at a time, and to prove that a cancelled format restores the text. Existing users of the test editor must keep working unchanged.

The success test compares the formatted text and then the log, which has to hold exactly one "SytaFen: Format SQL:complete" entry. That entry is a string which Complete adds and nothing more. CreateTransaction stores the description and returns the editor itself, and Cancel adds another string. None of the three looks at the text, so the log says that a transaction was opened and settled, but not that the replacement belongs to it.

The clearest consequence is ordering. Suppose the applicator called TryReplace first and CreateTransaction afterwards. With the selection at start 0 and length 8, the text would still become "SELECT\n    1;\nselect a,b from t", and the log would still hold its single complete entry. The test would pass, although in a real editor the replacement would not be part of the undo step.

The failure side has the same hole. The ApplyFailed case sets RejectEdits, and TryReplace then returns false before it touches the text. The later check that the text is unchanged is therefore met by the editor's own refusal, whatever Cancel does. Cancel could be empty apart from its log entry, and today it is, and that check would not care.

So the need is for an editor whose transactions carry state. When a transaction opens, I capture the text and the caret in an Action that can put both back. Complete moves that action onto a stack of undo steps, Cancel runs it, and both clear the field. An undo method on the editor pops the latest step and runs it, returning false when nothing is left, so a test can also check that there is no second step hiding behind the first.

I considered a separate transaction class holding the snapshot. It would be tidy, but the editor already serves as its own transaction, and a class with its own fields and constructor buys little here. A delegate that closes over two locals does the job and leaves the editor's interfaces as they are. The price is one import, System, for Action.

A stack is worth having over a single remembered snapshot because formatting twice is ordinary use. With one snapshot, the second format would overwrite the first and the original script could not be reached. With the stack, a Selection format followed by a CurrentStatement format yields two steps. The first undo has to return "SELECT\n    1;\nselect a,b from t", and the second has to return the untouched script.

The caret deserves a check of its own. The editor moves it only after the applicator reports success, so at the moment a transaction opens it is still where the user left it. In the scope test that is the end of the script, offset 27: nine characters, a newline and seventeen more. After the undo the caret must be 27 again. In the two-format test I put the caret at the end of the half-formatted text, offset 31, before the second command, so the first undo has to bring back 31.

Undoing does not by itself catch every misplaced edit. A replacement made after Complete would still be reverted, because the snapshot was taken earlier. For that reason TryReplace also looks at whether a transaction is open, and if none is, it adds "edit outside a transaction" to the log. Because the tests compare the log exactly, either wrong order now fails at the existing assertion. In the reordered example above, the log becomes that entry followed by the complete entry, instead of the complete entry alone.

I prefer the log entry to an exception there. An exception thrown inside TryReplace might be caught by the applicator or the handler and turned into some ordinary failure outcome, which would blur the reason. An extra entry shows up word for word in the assertion message, and it fits the way the editor already reports what happened.

For the cancel path I need an edit that really changes the text and then reports failure. A second switch next to RejectEdits does this: TryReplace splices the replacement in and returns false. RejectEdits keeps its meaning and still wins when it is set, since it is tested first. The failure theory gets one more flag and one more row, which expects ApplyFailed, a single cancel entry and the original text. Under the present Cancel such an input would leave the formatted text behind. With the snapshot, Cancel restores it, so that row passes only if the cancel really happens.

After all three failure rows I also check that there is nothing to undo. For the syntax error no transaction opens, so the stack is empty. For the two ApplyFailed rows the transaction is cancelled, and only Complete pushes a step. If a failed format were to leave a step behind, a user pressing undo would get a step that does nothing, which is worth ruling out.

Disposal stays a no-op. If a transaction is opened and neither completed nor cancelled, no entry is written and the exact log check fails on the missing line, so disposal needs no entry of its own. The comment there has to change, though, because the log can now hold something other than complete and cancel entries. I also do not assert that disposal takes place, since that is a separate promise from the undo behaviour wanted here.

The wildcard expansion tests share this editor. They read its text, caret and selection and compare the log with a single "SytaFen: Expand Wildcards:complete" entry. All of those members keep their names and types, the new switch is off by default, and the wording of existing entries is untouched. Their edits probably go through the same applicator inside a transaction, in which case they get the same log as now. It still has to be confirmed by running them along with these.

What the tests should pin down, then, is the round trip for each of the three scopes with text and caret, the independence of two successive steps, and a rollback that only Cancel can perform. The checks already there all stay. The expected texts for the two-format case reuse the results the scope test already expects for Selection and Document, so they assume no new formatting rule, only that the second statement formats the same once the first one is done.

@@ -1,9 +1,11 @@
 /*
  * Tests check the format command handler and the formatter on a two-statement script.
  * StringSqlEditor sends its edits through SqlFormatEditApplicator and logs each undo transaction
- * as "description:complete" or "description:cancel". The scope option decides which span gets
+ * as "description:complete" or "description:cancel". Completed transactions can be undone, and a
+ * cancelled one puts the old text back. The scope option decides which span gets
  * rewritten, while the casing and comma options decide the shape of the output.
  */
+using System;
 using System.Collections.Generic;
 using SytaFen.Core.Formatting;
 using SytaFen.SsmsExtension.Formatting;
@@ -36,23 +38,56 @@
             Assert.Equal(expected, editor.Text);
             // One completed transaction, whatever the scope.
             Assert.Equal(new[] { "SytaFen: Format SQL:complete" }, editor.Undo);
+            // One undo brings back both script and caret, and leaves nothing more to undo.
+            Assert.True(editor.UndoLast());
+            Assert.Equal(Script, editor.Text);
+            Assert.Equal(Script.Length, editor.CaretPosition);
+            Assert.False(editor.UndoLast());
+        }
+
+        /// <summary>
+        /// The first command formats the selected statement, the second one the statement at the
+        /// caret. Each undo takes back one command only.
+        /// </summary>
+        [Fact]
+        public void SuccessiveFormatsAreUndoneOneAtATime()
+        {
+            const string halfFormatted = "SELECT\n    1;\nselect a,b from t";
+            var editor = new StringSqlEditor(Script) { Selection = new SqlTextSpan(0, 8), CaretPosition = Script.Length };
+            var handler = new SqlFormatCommandHandler();
+
+            handler.Execute(editor, Options(SqlFormattingScope.Selection, SqlFormattingKeywordCasing.Upper, SqlFormattingCommaStyle.Trailing));
+            editor.CaretPosition = editor.Text.Length;
+            handler.Execute(editor, Options(SqlFormattingScope.CurrentStatement, SqlFormattingKeywordCasing.Upper, SqlFormattingCommaStyle.Trailing));
+            Assert.Equal("SELECT\n    1;\nSELECT\n    a,\n    b\nFROM t", editor.Text);
+
+            Assert.True(editor.UndoLast());
+            Assert.Equal(halfFormatted, editor.Text);
+            Assert.Equal(halfFormatted.Length, editor.CaretPosition);
+            Assert.True(editor.UndoLast());
+            Assert.Equal(Script, editor.Text);
+            Assert.False(editor.UndoLast());
         }
 
         /// <summary>
         /// In the first case the syntax error stops the command before any transaction opens, so
         /// the undo log stays empty. In the second case the editor refuses the replacement, so the
-        /// transaction is cancelled and the text stays as it was.
+        /// transaction is cancelled and the text stays as it was. In the third case the text has
+        /// already changed when the failure is reported, so only the cancel can bring it back.
         /// </summary>
         [Theory]
-        [InlineData("select a from where (", false, "SyntaxError", new string[0])]
-        [InlineData(Script, true, "ApplyFailed", new[] { "SytaFen: Format SQL:cancel" })]
-        public void FailureLeavesTextUnchanged(string text, bool rejectEdits, string outcome, string[] undo)
-        {
-            var editor = new StringSqlEditor(text) { RejectEdits = rejectEdits };
+        [InlineData("select a from where (", false, false, "SyntaxError", new string[0])]
+        [InlineData(Script, true, false, "ApplyFailed", new[] { "SytaFen: Format SQL:cancel" })]
+        [InlineData(Script, false, true, "ApplyFailed", new[] { "SytaFen: Format SQL:cancel" })]
+        public void FailureLeavesTextUnchanged(string text, bool rejectEdits, bool failAfterReplacing, string outcome, string[] undo)
+        {
+            var editor = new StringSqlEditor(text) { RejectEdits = rejectEdits, FailAfterReplacing = failAfterReplacing };
 
             Assert.Equal(outcome, new SqlFormatCommandHandler().Execute(editor, SqlFormatterOptions.Default).ToString());
             Assert.Equal(text, editor.Text);
             Assert.Equal(undo, editor.Undo);
+            // A failed command leaves no step behind for the user to undo.
+            Assert.False(editor.UndoLast());
         }
 
         /// <summary>
@@ -88,6 +123,15 @@
         /// </summary>
         private string description;
 
+        /// <summary>
+        /// Puts back the text and caret from when the open transaction began. Null while no
+        /// transaction is open.
+        /// </summary>
+        private Action rollBack;
+
+        /// <summary>One entry per completed transaction that can still be undone, latest on top.</summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         internal StringSqlEditor(string text) { Text = text; }
 
         public bool IsReadOnly => false;
@@ -95,11 +139,17 @@
         public int CaretPosition { get; set; }
         public SqlTextSpan Selection { get; set; }
         internal bool RejectEdits { get; set; }
+        /// <summary>
+        /// Makes TryReplace change the text and still report failure, so that only a cancelled
+        /// transaction can bring the old text back.
+        /// </summary>
+        internal bool FailAfterReplacing { get; set; }
         internal List<string> Undo { get; } = new List<string>();
 
         /// <summary>
         /// The editor passes itself as both the edit target and the undo history. The caret moves
-        /// only after the applicator reports success, and retainSelection is ignored.
+        /// only after the applicator reports success, so an opening transaction still finds it where
+        /// the user left it. retainSelection is ignored.
         /// </summary>
         public bool TryApply(SqlTextSpan target, string replacement, int caretPosition, bool retainSelection, string undoDescription)
         {
@@ -110,20 +160,54 @@
 
         /// <summary>
         /// When RejectEdits is set the text is left alone. Otherwise the span is spliced out by
-        /// Start and Length, so span (0, 8) on Script replaces "select 1".
+        /// Start and Length, so span (0, 8) on Script replaces "select 1". A replacement made while
+        /// no transaction is open gets a log entry of its own, which fails any exact check of the log.
         /// </summary>
         public bool TryReplace(SqlTextSpan target, string replacement)
         {
             if (RejectEdits) return false;
+            if (rollBack == null) Undo.Add("edit outside a transaction");
             Text = Text.Remove(target.Start, target.Length).Insert(target.Start, replacement);
+            return !FailAfterReplacing;
+        }
+
+        public ISqlFormatUndoTransaction CreateTransaction(string undoDescription)
+        {
+            description = undoDescription;
+            var text = Text;
+            var caretPosition = CaretPosition;
+            rollBack = () => { Text = text; CaretPosition = caretPosition; };
+            return this;
+        }
+
+        public void Complete()
+        {
+            Undo.Add(description + ":complete");
+            undoSteps.Push(rollBack);
+            rollBack = null;
+        }
+
+        public void Cancel()
+        {
+            Undo.Add(description + ":cancel");
+            rollBack?.Invoke();
+            rollBack = null;
+        }
+
+        /// <summary>
+        /// Takes back the latest completed transaction, or returns false when there is none. The
+        /// undo log keeps its entries.
+        /// </summary>
+        internal bool UndoLast()
+        {
+            if (undoSteps.Count == 0) return false;
+            undoSteps.Pop()();
             return true;
         }
 
-        public ISqlFormatUndoTransaction CreateTransaction(string undoDescription) { description = undoDescription; return this; }
-        public void Complete() => Undo.Add(description + ":complete");
-        public void Cancel() => Undo.Add(description + ":cancel");
-        /// <summary>
-        /// Disposal does nothing, so the undo log holds only Complete and Cancel entries.
+        /// <summary>
+        /// Disposal does nothing, so a transaction that is neither completed nor cancelled shows up
+        /// as a missing entry in the undo log.
         /// </summary>
         public void Dispose() { }
     }
